The deployment settings accept almost anything and only normalise it. An empty or non-http API base, an executable path that does not exist, an update feed that cannot become an http(s) URL, or a channel tag with spaces in it all pass construction silently. The trouble then surfaces much later: as failed API calls, a tunnel that will not start, or an updater that reports itself configured but cannot fetch. A way is needed to ask the settings object, right after loading, which values are unusable, with readable messages. Every existing property must return exactly what it returns today.

Right now the constructor only tidies values. It trims the trailing slash from `ApiBaseUrl`, turns blank executable paths and a blank feed URL into null, trims the feed URL, and replaces a blank channel with `stable`. Nothing is rejected. `ResolvedUpdateFeedUrl` is the only member that interprets a value, and it is deliberately lenient. It returns an absolute http(s) URL as is. Anything else is joined against `ApiBaseUrl`, and when neither step works the raw configured string comes back.

That leniency is the root of the gap. The update service decides it is configured when `ResolvedUpdateFeedUrl` is not blank. With an empty `ApiBaseUrl` and a feed of `feed.json`, the property returns `feed.json` unchanged, so the updater counts as configured while holding a string that no HTTP client can fetch. The join path has a subtler case. An absolute `ftp:` value skips the http check, then combining it with the base yields the same ftp URI, and that is returned. A Windows path comes back as a `file:` URI. Executable paths and the channel are never checked at all. A channel such as `beta 2` goes straight to the update checker.

I do not want to make the constructor throw or make `ResolvedUpdateFeedUrl` return null in these cases. Tests build settings with an empty user agent and rely on the current fallbacks. The update service's notion of "configured" also rests on today's values. Tightening either one would quietly change behaviour across the app. An opt-in diagnostic fits better: a method that lists human-readable problems, plus an `IsValid` shortcut. The loader or a diagnostics screen can then call it and decide what to do. Construction and every existing property stay exactly as they are.

The feed check has to agree with the property, so resolution must not be written twice. I am moving the body of the getter into a private `TryResolveUpdateFeedUrl`. Its out value reproduces the old results exactly: null when unset, the http(s) URL as is, the joined URL, or the raw string as the last fallback. Its return value says whether the result really has an http or https scheme. The getter becomes a call that ignores the bool and returns the out value, so callers get the same string as before. The scheme comparison is now shared in `IsHttpScheme`. The existing comments move along with the code they describe and stay accurate.

The new `GetProblems` checks four things. `ApiBaseUrl` must parse as an absolute http or https URI; the empty string fails that parse. Each non-null executable path must contain no invalid path characters and must exist on disk. A set feed URL must resolve to http(s). The channel may contain only letters, digits, `-`, `_` and `.`. The executable check does touch the file system. I say so in the doc comment, because it makes the result depend on the machine. Unset paths are skipped, since null means "discover it elsewhere". Blank channels never reach the check, because the constructor has already turned them into `stable`, which passes.

Two examples show the split between property and diagnostic. First, with `ApiBaseUrl` empty and the feed set to `feed.json`, the current getter returns `feed.json`. After the change it still returns `feed.json`. But `GetProblems` now holds two entries: "ApiBaseUrl must be an absolute http or https URL." and "UpdateFeedUrl cannot be resolved to an http or https URL.". Second, with a valid https base, a feed of `updates/feed.json` and a channel of `beta 2`, the property gives the joined https URL both before and after. The only problem reported is the channel message, because of the space.

Some edge cases need care. `char.IsLetterOrDigit` accepts non-ASCII letters, so the channel rule is "letters and digits" in the Unicode sense, although the messages and docs only say "letters, digits" without mentioning Unicode. `Path.GetInvalidPathChars` is checked before `File.Exists`, so a malformed path gets the more precise message rather than "does not exist". `GetProblems` returns a fresh list on each call, which means `IsValid` re-runs the file system checks every time. That is acceptable for a check done at startup or on a diagnostics screen.

The documentation needs matching updates. The class summary should say that values are normalised rather than rejected and point to the new method. The channel comment in the constructor and the `UpdateChannel` doc should state the allowed characters and where a malformed value is reported. `System.Collections.Generic` and `System.IO` are new imports.

Tests should pin down several things. `ResolvedUpdateFeedUrl` stays unchanged for an unset feed, an absolute https feed, a relative feed with a base, a relative feed without a base, and an absolute ftp feed. A fixture base with a relative feed and the default channel yields no problems, apart from the executable paths, which those tests leave unset. An empty base, an unresolvable feed, a channel with a space, and a path to a file that does not exist each produce their own message.

@@ -1,8 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Telvalio.Core.Config
 {
-    /// <summary>Deployment settings.</summary>
+    /// <summary>
+    /// Deployment settings. Values are normalised but not rejected on construction; call
+    /// <see cref="GetProblems"/> to find settings that would only fail later at runtime.
+    /// </summary>
     public sealed class AppSettings
     {
         public const string DefaultUserAgent = "Telvalio-Windows/1.0";
@@ -22,7 +27,8 @@
             WireGuardExePath = string.IsNullOrWhiteSpace(wireGuardExePath) ? null : wireGuardExePath;
             OpenVpnExePath = string.IsNullOrWhiteSpace(openVpnExePath) ? null : openVpnExePath;
             UpdateFeedUrl = string.IsNullOrWhiteSpace(updateFeedUrl) ? null : updateFeedUrl.Trim();
-            // A blank channel falls back to "stable", and any other value is trimmed.
+            // A blank channel falls back to "stable", and any other value is trimmed. Its
+            // characters are not checked here; GetProblems reports a malformed channel.
             UpdateChannel = string.IsNullOrWhiteSpace(updateChannel) ? DefaultUpdateChannel : updateChannel.Trim();
         }
 
@@ -50,7 +56,7 @@
 
         /// <summary>
         /// Release channel to follow (<c>stable</c> / <c>beta</c> / custom tag). Defaults to
-        /// <c>stable</c>.
+        /// <c>stable</c>. A well-formed tag uses only letters, digits, '-', '_' and '.'.
         /// </summary>
         public string UpdateChannel { get; }
 
@@ -59,25 +65,88 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(UpdateFeedUrl)) return null;
-                // Only absolute http or https URLs are returned as they are. Other absolute
-                // schemes fall through to the relative handling.
-                if (Uri.TryCreate(UpdateFeedUrl, UriKind.Absolute, out var abs)
-                    && (abs.Scheme == Uri.UriSchemeHttp || abs.Scheme == Uri.UriSchemeHttps))
-                {
-                    return abs.ToString();
-                }
-                // Relative → combine with the API root.
-                if (!string.IsNullOrEmpty(ApiBaseUrl)
-                    && Uri.TryCreate(ApiBaseUrl + "/", UriKind.Absolute, out var baseUri)
-                    && Uri.TryCreate(baseUri, UpdateFeedUrl, out var joined))
-                {
-                    return joined.ToString();
-                }
-                // When the URL cannot be resolved, for instance with no API base, the raw
-                // configured value is returned unchanged.
-                return UpdateFeedUrl;
+                TryResolveUpdateFeedUrl(out var resolved);
+                return resolved;
             }
+        }
+
+        /// <summary>
+        /// Lists human-readable problems with these settings; empty when they look usable.
+        /// Executable paths that are set are checked against the file system.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!Uri.TryCreate(ApiBaseUrl, UriKind.Absolute, out var api) || !IsHttpScheme(api))
+            {
+                problems.Add("ApiBaseUrl must be an absolute http or https URL.");
+            }
+            CheckExePath(problems, nameof(WireGuardExePath), WireGuardExePath);
+            CheckExePath(problems, nameof(OpenVpnExePath), OpenVpnExePath);
+            if (UpdateFeedUrl != null && !TryResolveUpdateFeedUrl(out _))
+            {
+                problems.Add("UpdateFeedUrl cannot be resolved to an http or https URL.");
+            }
+            if (!IsValidChannel(UpdateChannel))
+            {
+                problems.Add("UpdateChannel may contain only letters, digits, '-', '_' and '.'.");
+            }
+            return problems;
+        }
+
+        /// <summary>True when <see cref="GetProblems"/> finds nothing.</summary>
+        public bool IsValid => GetProblems().Count == 0;
+
+        // Returns true only when the result is an absolute http or https URL. The out value
+        // keeps the lenient results of ResolvedUpdateFeedUrl in every case.
+        private bool TryResolveUpdateFeedUrl(out string resolved)
+        {
+            resolved = null;
+            if (string.IsNullOrWhiteSpace(UpdateFeedUrl)) return false;
+            // Only absolute http or https URLs are returned as they are. Other absolute
+            // schemes fall through to the relative handling.
+            if (Uri.TryCreate(UpdateFeedUrl, UriKind.Absolute, out var abs) && IsHttpScheme(abs))
+            {
+                resolved = abs.ToString();
+                return true;
+            }
+            // Relative → combine with the API root.
+            if (!string.IsNullOrEmpty(ApiBaseUrl)
+                && Uri.TryCreate(ApiBaseUrl + "/", UriKind.Absolute, out var baseUri)
+                && Uri.TryCreate(baseUri, UpdateFeedUrl, out var joined))
+            {
+                resolved = joined.ToString();
+                return IsHttpScheme(joined);
+            }
+            // When the URL cannot be resolved, for instance with no API base, the raw
+            // configured value is returned unchanged.
+            resolved = UpdateFeedUrl;
+            return false;
+        }
+
+        private static bool IsHttpScheme(Uri uri) =>
+            uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+        private static void CheckExePath(List<string> problems, string name, string path)
+        {
+            if (path == null) return;
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(name + " contains characters that are not valid in a path.");
+            }
+            else if (!File.Exists(path))
+            {
+                problems.Add(name + " points to a file that does not exist.");
+            }
+        }
+
+        private static bool IsValidChannel(string channel)
+        {
+            foreach (var c in channel)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.') return false;
+            }
+            return true;
         }
     }
 }
